The six assembly-level location format attributes for ASP.NET MVC take a format string in their constructors and then throw it away. Code that reads these attributes through reflection, such as a custom view engine, a startup check or a test that lists the declared view paths, gets an instance that holds nothing. The format is only reachable through raw attribute metadata. Each of these attributes should keep its pattern and expose it, the way StringFormatMethodAttribute already exposes its parameter name. Each should also document which placeholders its pattern is expected to contain. Existing usages must keep compiling unchanged.

The file holds a set of annotation attributes. Most of them are pure markers, but a few carry data. StringFormatMethodAttribute and BaseTypeRequiredAttribute store their constructor arguments in get-only properties with private setters. LocalizationRequiredAttribute does the same with its bool. The six LocationFormat attributes break that pattern. AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute each declare a constructor taking string format, and each constructor body is empty.

The comment above the first of them states the consequence openly. The constructor keeps nothing, so the format can only be read from the attribute usage itself, and the same holds for the other LocationFormat attributes. That is the gap. These attributes are assembly-level and AllowMultiple, so their natural consumer is code that calls GetCustomAttributes on an assembly and walks the declared patterns. Today that code receives instances with no state at all. The only way to get the string back is to drop down to CustomAttributeData and dig through ConstructorArguments by position, which is clumsy and easy to get wrong.

Take one example. The assembly carries [assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]. Under the present lines, Assembly.GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false) returns one instance, and nothing on it yields "~/Views/{1}/{0}.cshtml". Under the new lines, the same call returns an instance whose Format property equals exactly "~/Views/{1}/{0}.cshtml". For an assembly with two AspMvcAreaViewLocationFormat usages, the call returns two instances, each carrying its own string.

The fix follows the file's own idiom. Each constructor assigns its argument to a public string Format { get; private set; }. The property carries a summary that says it is set only by the constructor and holds the pattern as given. This mirrors the FormatParameterName doc comment almost word for word, so readers of the file meet one convention and not two.

I considered a shared abstract base class for the six attributes, so the property would be written once. The file does show that pattern: AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute, and the comment there warns that any lookup for the base type also finds the derived ones. I am rejecting that route for exactly that reason. A common base would make one lookup return area and non-area formats, and master, partial and view formats, all mixed together. Those are different kinds of pattern with different placeholders. It would also add a new public type that other code could start depending on. Six small properties cost a few repeated lines, but each attribute stays a direct Attribute subclass and each lookup stays precise.

The second part of the need is documentation of what the pattern means. A stored string is only useful if the reader knows what to expect inside it. The ASP.NET MVC view engines use composite format placeholders in their location formats: {0} is the view, partial or master name, {1} is the controller name, and the area variants add {2} for the area name. I am writing that into a summary on each attribute. That way the difference between, for instance, AspMvcAreaMasterLocationFormatAttribute and AspMvcMasterLocationFormatAttribute is stated rather than left to the name. Each constructor also gets a param doc for format, matching how StringFormatMethodAttribute documents formatParameterName.

The comment above the first attribute has to change, because its second sentence becomes false. I keep the part that is still true: the attribute is assembly-level and repeatable, so one assembly can declare several patterns. I replace the claim that the constructor keeps nothing with the opposite statement. The pattern is now kept in the Format property, so it can be read back from an instance obtained through reflection, and the same holds for the other five.

No validation goes into the constructors. The existing data-carrying attributes in the file store what they are given without checks, and the BaseTypeRequired comment even points out that its NotNull mark is only an annotation. A location format with no placeholders, or with an unexpected one, is still a legal string to declare. Rejecting it in an attribute constructor would only surface as a reflection-time exception in whatever code happens to read the attributes, which is worse than letting that code decide. So the property summary says plainly that there is no check of the placeholders.

A null argument is an edge case too. [assembly: AspMvcViewLocationFormat(null)] compiles today, since null is a valid constant for a string attribute argument. After the change, Format on that instance is simply null. That is faithful to the usage and consistent with how FormatParameterName behaves. An empty string likewise comes back as an empty string.

Compatibility is straightforward. The constructor signatures stay exactly as they are, so every existing [assembly: ...LocationFormat("...")] usage compiles unchanged. The AttributeUsage settings stay untouched, so targets and AllowMultiple do not move. The new member is a property named Format with a private setter. Because the setter is private, it cannot be used as a named argument in attribute syntax, which keeps the constructor as the only way to set the pattern, as the docs say. None of these classes had any members before, so nothing can clash. Attribute equality and GetHashCode in the base Attribute class work over fields. Two instances with different formats therefore now compare unequal, where before every instance of a given type compared equal. That is the correct outcome and follows directly from the attributes now carrying the data they were given.

No other attributes need to change for this purpose. AspMvcMasterAttribute, AspMvcModelTypeAttribute and the template attributes are parameter markers with no constructor arguments, so there is nothing for them to lose. The PathReferenceAttribute subclasses take their behaviour from a base type defined elsewhere, which I leave alone. The change stays confined to the six classes that accept a string and discard it, plus the comment that describes them.

A test should pin down a few things. Declare two patterns of the same attribute type on a test assembly, for example "~/Views/{1}/{0}.cshtml" and "~/Views/Shared/{0}.cshtml" for AspMvcViewLocationFormatAttribute. Read them back through GetCustomAttributes and assert that both strings are present in Format, without depending on order, since reflection does not guarantee one. A second case should construct each of the six attributes directly with a distinct string and check that Format returns it unchanged. That catches a copy-and-paste slip where one constructor forgets the assignment. A third case can construct with null and assert that Format is null, documenting that no normalisation happens.

The shape of each class after the change is small and regular. There is a summary naming what is located and which placeholders apply. The AttributeUsage line is unchanged. The constructor has a param doc and a single assignment. A documented auto-property follows. The repetition across six classes is deliberate, because each attribute is looked up on its own and each must carry its own string.

@@ -88,56 +88,122 @@
 	}
 
 	/// <summary>
+	/// Declares a location pattern in which master pages of areas are searched.
+	/// In the pattern, {0} stands for the master name, {1} for the controller name and {2} for the area name.
+	/// <para>
 	/// Assembly-level and repeatable, so one assembly can declare several patterns. The constructor
-	/// keeps nothing, so the format can only be read from the attribute usage itself; the same
-	/// holds for the other LocationFormat attributes.
+	/// keeps the pattern in the Format property, so it can be read back from an instance obtained
+	/// through reflection; the same holds for the other LocationFormat attributes.
+	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">Location pattern with composite format placeholders</param>
 		public AspMvcAreaMasterLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// Set only by the constructor. It holds the pattern as given, with no check of its placeholders.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a location pattern in which partial views of areas are searched.
+	/// In the pattern, {0} stands for the partial view name, {1} for the controller name and {2} for the area name.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">Location pattern with composite format placeholders</param>
 		public AspMvcAreaPartialViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// Set only by the constructor. It holds the pattern as given, with no check of its placeholders.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a location pattern in which views of areas are searched.
+	/// In the pattern, {0} stands for the view name, {1} for the controller name and {2} for the area name.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">Location pattern with composite format placeholders</param>
 		public AspMvcAreaViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// Set only by the constructor. It holds the pattern as given, with no check of its placeholders.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a location pattern in which master pages are searched.
+	/// In the pattern, {0} stands for the master name and {1} for the controller name.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcMasterLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">Location pattern with composite format placeholders</param>
 		public AspMvcMasterLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// Set only by the constructor. It holds the pattern as given, with no check of its placeholders.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a location pattern in which partial views are searched.
+	/// In the pattern, {0} stands for the partial view name and {1} for the controller name.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">Location pattern with composite format placeholders</param>
 		public AspMvcPartialViewLocationFormatAttribute(string format)
 		{
-		}
-	}
-
+			Format = format;
+		}
+
+		/// <summary>
+		/// Set only by the constructor. It holds the pattern as given, with no check of its placeholders.
+		/// </summary>
+		public string Format { get; private set; }
+	}
+
+	/// <summary>
+	/// Declares a location pattern in which views are searched.
+	/// In the pattern, {0} stands for the view name and {1} for the controller name.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class AspMvcViewLocationFormatAttribute : Attribute
 	{
+		/// <param name="format">Location pattern with composite format placeholders</param>
 		public AspMvcViewLocationFormatAttribute(string format)
 		{
-		}
+			Format = format;
+		}
+
+		/// <summary>
+		/// Set only by the constructor. It holds the pattern as given, with no check of its placeholders.
+		/// </summary>
+		public string Format { get; private set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter)]
